When a tile takes over the identity of another tile through ShowTextFile, it also takes that tile's width and height but keeps the bitmap created for its old size. The tile then reports one size and holds pixels laid out for another. A tile that already has a bitmap should end up with an empty one of the adopted size, marked as needing refresh. Same-size takeovers should behave as today.

ShowTextFile copies key, width, height, source and revision from the other tile, and its summary says outright that the bitmap keeps its current value. SavePartition, however, builds the bitmap from this.width and this.height at the moment it runs. The two only agree as long as the size never changes afterwards, and ShowTextFile is a place where it does change. From then on the width and height fields no longer describe the bitmap.

Take a tile of 512 by 512 that has gone through SavePartition and then adopts a tile of 200 by 300. Today it ends with width 200 and height 300 but still holds the 512 by 512 bitmap. FormatMenu probably places its rows by the tile's width, so 200-pixel rows would be packed into a buffer whose rows are 512 pixels wide, and the picture comes out sheared. In the opposite direction, 200 by 300 adopting 512 by 512, the copy would probably run past the end of the smaller buffer and throw. With the new lines both cases end with a bitmap of exactly the adopted size, zeroed, and with needsRefresh set to true.

I considered simply setting the bitmap to null on a size change. That is shorter, but a tile that had a bitmap would suddenly have none, and whoever fills it next would have to know to call SavePartition again. Creating the replacement on the spot keeps the tile usable. The settings for it are already there, since SavePartition stores highQuality and scaleFactor in fields. I therefore move the creation, the freeze and the clearing into one private method that works from those fields, so both paths build the bitmap in the same way. The order of freezing first and clearing after stays as it is, and so does what SavePartition does for its callers.

The refresh flag has to go with the replacement. The new bitmap is blank, and PartitionToken treats a tile differently when CloseTreeNode is false, so a blank tile that still claimed to be up to date could probably stay blank on screen. The comparison must happen before width and height are overwritten, otherwise it would never find a difference. A tile without a bitmap, whether it never had one or has given it up, must not gain one here, hence the check for null. When the sizes match, the existing bitmap and the flag are left alone, as now. One visible consequence is that code which kept a reference to the old bitmap across a size change has to fetch it again.

A test should pin down four things: after adopting a different size the bitmap is a new object of that size and the flag is true; a change in height alone counts too; adopting an equal size keeps the same bitmap object and a false flag; and a tile with no bitmap still has none afterwards, with its flag untouched. In every case the key, source and revision should match the other tile.

@@ -97,16 +97,25 @@
         }
 
         /// <summary>
-        /// The bitmap is frozen before JoinXmlFile zeroes it; clearing still works because it
-        /// writes straight into the OrderAssistant array.
+        /// Stores the quality and scale settings, then creates an empty bitmap of the tile's size.
         /// </summary>
         internal void SavePartition(bool highQuality, double scaleFactor, DomainSettings settings)
         {
             this.highQuality = highQuality;
             this.scaleFactor = scaleFactor;
-            this.bitmap = new BookmarkInvoker(this.width, this.height, scaleFactor);
+            this.CreateBitmap();
+        }
+
+        /// <summary>
+        /// Works from the current width and height and the stored settings. The bitmap is frozen
+        /// before JoinXmlFile zeroes it; clearing still works because it writes straight into the
+        /// OrderAssistant array.
+        /// </summary>
+        private void CreateBitmap()
+        {
+            this.bitmap = new BookmarkInvoker(this.width, this.height, this.scaleFactor);
             this.bitmap.Freeze();
-            this.JoinXmlFile(this.bitmap, highQuality);
+            this.JoinXmlFile(this.bitmap, this.highQuality);
         }
 
         internal bool DisconnectProcess
@@ -341,15 +350,24 @@
 
         /// <summary>
         /// Copies only the identity fields: key, size, source and revision. The bitmap, fill pixels
-        /// and flags keep their current values.
+        /// and flags keep their current values, except that an existing bitmap of another size is
+        /// replaced by an empty one of the new size and the tile is marked for refresh.
         /// </summary>
         internal void ShowTextFile(AssistantOptions other)
         {
+            bool sizeChanged = this.width != other.JoinVector || this.height != other.NavigateDialog;
             this.key = other.TestCommand;
             this.width = other.JoinVector;
             this.height = other.NavigateDialog;
             this.source = other.ClearXmlFile;
             this.revision = other.ReplaceFunction;
+            // FormatMenu places its rows by the tile's width, so a bitmap of the old size
+            // cannot be kept.
+            if (sizeChanged && this.bitmap != null)
+            {
+                this.CreateBitmap();
+                this.needsRefresh = true;
+            }
         }
 
         ~AssistantOptions()
